Digging out a buried fossil always plays the same fixed sequence. The guide miners are set up six seconds after the reveal starts, and the fossil is collected three seconds after that. Designers cannot shorten or lengthen this for a given fossil, or for a quick test scene, without editing code. Please make both waits adjustable per fossil in the inspector, so each fossil can have its own pacing. The defaults must keep today's six-plus-three timing, so existing scenes and prefabs behave exactly as they do now. Zero should mean "no wait", and negative values should not be accepted.

When a physics step finds no blocking collider over the fossil, Update sets revealed and switches the miner animator. It then builds a single WaitForSeconds of three seconds and starts FossilReveal. That coroutine yields the same wait twice, calls MinerWalk(1f, 0), yields it a third time, and invokes confettiDelegate. So the guide-miner handler is subscribed at six seconds and the fossil is saved, announced and destroyed at nine. The comment above the wait states exactly that. Both delays come from the hard-coded 3f and from how many times the wait is yielded, so nothing outside the code can change them.

The fix is to make the two intervals inspector fields on the component, minerWalkDelay and collectDelay. They sit next to revealingMask, collection and fossilIcon, which are already set per fossil. Their initializers are 6f and 3f. Unity applies field initializers when the component is created, and serialized objects that lack the new fields keep those values. Existing prefabs therefore still run the nine-second sequence. A component built in code with AddComponent, as the fossil tests probably do, also gets the same defaults.

I considered keeping one shared step length and exposing only that, because the current code suggests it with its single reused WaitForSeconds. But the six-and-three split is not really three equal steps. It is "time until the guides are prepared" and "time until collection". Tuning those two separately is what pacing needs. A single knob would always keep the collection at half the walk delay, which is an arbitrary coupling. So FossilReveal gets two waits, one per interval, each created from its field when reached.

For zero I want "no wait", not "one frame". Yielding new WaitForSeconds(0f) still suspends the coroutine until a later frame. So each wait is yielded only when its delay is greater than zero. That gives these edge cases. If minerWalkDelay is zero, MinerWalk runs synchronously inside StartCoroutine during the same Update. If collectDelay is zero, confettiDelegate runs right after MinerWalk in the same frame. The order is unchanged either way: MinerWalk subscribes its one-shot handler before confettiDelegate raises OnFossilRevealed. This fossil's own reveal therefore still spawns the guide miners. If both are zero, the whole sequence finishes before Update reaches the PlayerPrefs.SetInt(AppConfig.TUT_FOSSIL, 1) line. Destroy only takes effect after the frame, so that line and the rest of Update still run normally.

Negative values make no sense as durations. The greater-than-zero checks already treat them as zero at run time. An OnValidate that clamps both fields with Mathf.Max(0f, …) keeps the inspector from showing a misleading negative number. A value assigned in code still goes through the same checks in the coroutine.

Examples. With the defaults, 6 and 3, the new coroutine waits six seconds, calls MinerWalk, waits three, then invokes confettiDelegate: MinerWalk at 6s and collection at 9s, the same as the current three yields of a three-second wait. With minerWalkDelay 2 and collectDelay 1, the current code would still give 6s and 9s. The new code gives MinerWalk at 2s and collection at 3s. With collectDelay 0, both calls happen at the walk delay, in one frame.

Other parts need mending too. The comment describing "the same WaitForSeconds is yielded three times, nine seconds in all" becomes false and must describe the two configurable waits with their defaults. The local wait variable goes away because nothing else uses it. The callback and confettiDelegate bodies stay as they are, as do the MinerWalk(1f, 0) arguments and the unconditional TUT_FOSSIL write. The header comment only says the coroutine calls MinerWalk "and later" the delegate, which remains true. No public name changes. OnFossilRevealed and FirstFossilCollected keep their signatures, so the HUD and collectable code that use them are unaffected.

A test should pin the default timing: nothing raises OnFossilRevealed before nine seconds after the reveal, and it is raised after that. A second test should set both delays to zero, clear the cover, and check that OnFossilRevealed fires within the frame the reveal happens. It should also check that FirstFossilCollected reads true and that the guide handler still runs for this fossil.

@@ -29,6 +29,13 @@
         [SerializeField]
         private UnityEvent onFossilRevealed;
 
+        [SerializeField]
+        [Tooltip("Seconds from the reveal starting until the guide miner walk is set up. Zero skips the wait.")]
+        private float minerWalkDelay = 6f;
+        [SerializeField]
+        [Tooltip("Seconds from the guide miner walk being set up until the fossil is collected. Zero skips the wait.")]
+        private float collectDelay = 3f;
+
         private bool fixedUpdate;
 
         /// <summary>
@@ -118,9 +125,9 @@
 
 
 
-                // The same WaitForSeconds is yielded three times, nine seconds in all. MinerWalk
-                // subscribes its handler after six seconds, and confettiDelegate runs after nine.
-                WaitForSeconds wait = new(3f);
+                // The coroutine waits minerWalkDelay seconds (six by default) before MinerWalk
+                // subscribes its handler, then collectDelay more (three by default) before
+                // confettiDelegate runs. A delay of zero or less skips that wait entirely.
                 Action callback = () =>
                 {
                     GameEvents.SoundEvent(SoundEvent.FOSSIL_FOUND);
@@ -154,10 +161,11 @@
 
                 IEnumerator FossilReveal()
                 {
-                    yield return wait;
-                    yield return wait;
+                    if (minerWalkDelay > 0f)
+                        yield return new WaitForSeconds(minerWalkDelay);
                     MinerWalk(1f, 0);
-                    yield return wait;
+                    if (collectDelay > 0f)
+                        yield return new WaitForSeconds(collectDelay);
                     confettiDelegate.Invoke();
 
 
@@ -169,6 +177,13 @@
                 
             }
 
+        }
+
+        // Keeps the inspector delays non-negative; the coroutine treats zero as no wait
+        private void OnValidate()
+        {
+            minerWalkDelay = Mathf.Max(0f, minerWalkDelay);
+            collectDelay = Mathf.Max(0f, collectDelay);
         }
 
         private void OnDestroy()
